When a parameter XML file contains a value that cannot be read, or is not well-formed XML, loading stops with a bare conversion or parser error. It does not say which file, class or element is at fault, so whoever maintains these files has to search for the mistake by hand.

The error should name the parameter file in both cases and, for a bad value, also the element, its class and the offending text. A value that cannot be applied should always surface as a FormatException, and malformed XML should stay an XmlException. Either should keep the underlying cause. Valid files must load as before.

LoadResources reads one XML file and hands its root element to LectureNoeuds, which ends up calling AddPropriete for each element inside a class element. AddPropriete converts the text according to the property type, for instance with Convert.ToBoolean for a bool, and nothing around that call catches a failure. Whatever Convert throws travels straight up to whoever asked for the load. The exception describes a conversion and knows nothing of the XML it came from. The load itself has the same gap: an XmlException from the parser carries a line and a position, but its message is not a dependable way to learn which document they refer to.

That matters because the helper serves more than one file. MailsDefaut loads "MailsDefaut.xml", and CstDonnees and ValeursDefaut make their own LoadResources calls. These are defaults that people edit by hand, and probably read early in the life of the program, so the person who meets the error needs to be sent to a file and an element, not to a stack trace ending in a conversion routine.

Take an element Actif containing "oui", inside a class element Options whose object has a bool property of that name. Today Convert.ToBoolean("oui") throws a FormatException saying that the string is not a valid Boolean, with no mention of Actif, Options or the file. With the change, and a file called Options.xml, the caller gets a FormatException whose message starts with "Fichier de paramètres 'Options.xml' : la valeur 'oui' de l'élément 'Actif' n'a pas pu être affectée à la classe 'Options'", followed by the text of the first error, which is also kept as the inner exception. With "true" in the element, nothing is thrown and the same call to AddPropriete runs as now.

I put the catch around the AddPropriete call rather than around each conversion. At that point the element and the target object are both at hand, and one place covers every branch, including the final assignment to the property. The only thing missing there is the file name, so LectureNoeuds takes it as an extra argument and passes it on when it descends into a class element. The method is private, so no caller is affected, and the public signature of LoadResources stays as it is. Catching in LoadResources instead would give me the file name for free, but by then the element is lost, and that is the more useful half of the message.

The catch is deliberately wide. Conversions do not all fail with the same type: a number too large for an int gives an OverflowException, not a FormatException, and the parsing of enum values goes through a kernel domain whose exceptions I would still have to check. Everything inside that one call concerns a single element and a single value, so wrapping any failure there is accurate. I choose FormatException for the result because it is what unreadable text such as "oui" already produces, so code that catches it keeps working. The visible difference is for failures of another type, which now arrive as FormatException with the earlier one inside.

There is no risk of wrapping twice. The branch that calls AddPropriete is the one taken when a parent object exists, while the recursive call sits in the other branch, outside the new catch.

For malformed XML I keep the XmlException type and pass the line number and position along, so anything that reads those properties still finds them. The constructor that takes them also puts them in the message when there is a line to report, which is why I leave the parser's own text in the inner exception instead of repeating the position. I catch only XmlException there: a missing or unreadable file raises a different exception, which passes through untouched.

Tests should pin down the type, the names in the message and the inner exception for a bad bool and for an int that overflows. Another should load a file with an unclosed tag and check that the file name appears and that the line and position equal those of the inner exception. A last one should load a valid file and confirm that the properties are set.

@@ -45,7 +45,7 @@
 				if (typeof(bool).IsAssignableFrom(nomPropriete2.PropertyType))
 				{
 					// Convert throws on text that does not parse, so one bad value stops the whole
-					// load.
+					// load; LectureNoeuds adds the file, class and element to the error.
 					proprieteValeur = Convert.ToBoolean(value);
 				}
 				else if (typeof(int).IsAssignableFrom(nomPropriete2.PropertyType))
@@ -76,7 +76,8 @@
 		///	- soit la valeur des propriétés sur l'objet parent sauf si celui ci est nul
 		///	- soit la valeur de la propriété sur l'objet de la liste objetsacharger dont le nom est identique
 		///</summary>
-		private static void LectureNoeuds(XmlElement elementParent, object objetParent, object[] objetsACharger)
+		/// <param name="nameXML">Nom du fichier XML, repris dans les messages d'erreur</param>
+		private static void LectureNoeuds(XmlElement elementParent, object objetParent, object[] objetsACharger, string nameXML)
 		{
 			foreach (XmlNode node in elementParent)
 			{
@@ -87,7 +88,24 @@
 					// they are property names, so nesting goes only one level deep.
 					if (objetParent != null)
 					{
-						AddPropriete(element, objetParent);
+						try
+						{
+							AddPropriete(element, objetParent);
+						}
+						catch (Exception ex)
+						{
+							// The failure may come from any conversion or from the property itself,
+							// and none of these know which element of which file was being read.
+							throw new FormatException(
+								string.Format(
+									"Fichier de paramètres '{0}' : la valeur '{1}' de l'élément '{2}' n'a pas pu être affectée à la classe '{3}' : {4}",
+									nameXML,
+									element.InnerText,
+									element.Name,
+									objetParent.GetType().Name,
+									ex.Message),
+								ex);
+						}
 					}
 					else
 					{
@@ -110,7 +128,7 @@
 
 							if (objetpourlecturedexmlouNull != null)
 							{
-								LectureNoeuds(element, objetpourlecturedexmlouNull, objetsACharger);
+								LectureNoeuds(element, objetpourlecturedexmlouNull, objetsACharger, nameXML);
 							}
 						}
 					}
@@ -127,9 +145,23 @@
 			// A null resolver stops the document from fetching external DTDs or entities while
 			// loading.
 			documentXml.XmlResolver = null;
-			documentXml.Load(CheminResourcesXml() + nameXML);
+			try
+			{
+				documentXml.Load(CheminResourcesXml() + nameXML);
+			}
+			catch (XmlException ex)
+			{
+				// The line and position are passed on so that callers can still read them; the
+				// parser's own explanation stays in the inner exception.
+				throw new XmlException(
+					string.Format("Le fichier de paramètres '{0}' n'est pas un document XML valide.", nameXML),
+					ex,
+					ex.LineNumber,
+					ex.LinePosition);
+			}
+
 			XmlElement elementParent = documentXml.DocumentElement;
-			LectureNoeuds(elementParent, null, objetsACharger);
+			LectureNoeuds(elementParent, null, objetsACharger, nameXML);
 		}
 	}
 }
